Splitting a point set into several spheres fails as soon as the widest distance gap isolates a handful of points. A sphere fit needs at least four points, yet the division can hand one, two or three to the next round, which then ends in an ArithmeticException. A single stray point is enough to lose the whole result.

Any set of four or more points should divide without failing for that reason. When no division leaves both parts fittable, the fit over the undivided points should be kept, even if poor. Sets that divide cleanly today must give the same spheres, and fewer than four points passed in directly should still be rejected.

Split fits one SphereicalFunc to everything it receives and, when GoodQuality is false, sorts the distances from the first point and cuts at the widest gap. The comment above the constructor call already states the rule that matters: fewer than four points makes SetParameters throw ArithmeticException, and this holds for every recursive subset. Nothing in the gap search respects that rule. It considers every neighbouring pair of distances, including those at either end, and the only check before recursing is that neither side is empty.

So the cause is the choice of cut, not the fit itself. Take nine points whose sorted distances are 0, 1, 2, 3, 10, 11, 12, 13 and 40, with a poor overall fit. The present loop finds the gap of 27 at u = 7, which puts eight points on the left and one on the right. The left half is handled first and adds its fits to _result, then the right half, a single point, throws. The caller gets an exception, and the shared list is left holding part of an answer.

No stray point is needed to reach this. Six evenly spaced distances 0, 1, 2, 3, 4, 5 have equal gaps, and because the comparison is strict the first one wins at u = 0. That leaves the reference point alone on the left, and the first recursive call fails. Any poor fit over fewer than eight points with at least one positive gap is bound to end this way, since such a set cannot give four points to both sides.

I want the search to consider only cuts that leave enough points on both sides. The distances are sorted, so cutting after index u puts u + 1 points on the left and the rest on the right. Starting at index 3 and stopping before Length - 4 expresses the rule exactly: the first candidate leaves four on the left, and the last leaves four on the right. Ties do not upset the count, because a gap is only accepted when it is greater than zero, so no point beyond u shares the distance at u.

With those bounds the nine-point example examines u = 3 and u = 4, picks the gap of 7 at u = 3, and recurses into four and five points. If the five fit badly, their own search has no candidates and their fit is kept as it is. The six-point example has no candidates either, so its single poor fit goes into the list instead of an exception.

The obvious alternative is to keep the search and merely widen the emptiness check to fewer than four points. That stops the exception, but one stray point would then block every division: the nine points would stay one bad sphere although a usable gap of 7 exists. Dropping the small side is worse, because points would vanish from the result without a word. Keeping a poor fit when nothing can be divided is already what happens when a side is empty, so I extend an accepted outcome.

Once the search can come back with nothing, splitPoint needs a value meaning that, and -1 serves since it is never a valid index. Testing it right after the loop returns the current fit before the two lists are built, and makes the later emptiness check redundant. Coincident points, which that check served, have no positive gap and take the new exit with the same result. The comments on recursive subsets and on the largest gap need to match. Fewer than four points passed in directly still reach the constructor and are rejected there.

Tests should pin the stray-point set, a poorly fitting set of six, and coincident points. Eight points at distances 0, 1, 2, 3, 10, 11, 12, 13 should still be cut at u = 3, since that gap of 7 is chosen both before and after. I still have to check how the constructor treats four points lying in one plane; it may fail for reasons of its own, and a minimum count does not address that.

@@ -2,8 +2,9 @@
  * Breaks a set of surface points into several sphere fits. SphereicalFactory walks an ordered
  * point list and grows one SphereicalFunc until a new point makes the mean error jump; the next
  * sphere then starts at that point. Split instead fits all points at once. While the fit is poor,
- * it divides the points recursively at the largest distance gap and appends each final fit to the
- * shared _result list that MixedSphereicalFactory returns.
+ * it divides the points recursively at the largest distance gap that leaves enough points for a
+ * fit on both sides, and appends each final fit to the shared _result list that
+ * MixedSphereicalFactory returns.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
         public void Split(ICollection<HVector> origin)
         {
             // The constructor needs at least four points, or SetParameters throws
-            // ArithmeticException. This holds for every recursive subset too.
+            // ArithmeticException. Only the caller has to ensure this: the gap search below never
+            // hands a smaller subset to the recursion.
             SphereicalFunc curr = new SphereicalFunc(origin);
             if (curr.GoodQuality)
             {
@@ -101,18 +103,30 @@
                 i++;
             }
             Array.Sort(distFromRef);
-            //Search biggest gap
+            // A sphere fit needs at least this many points, so neither side may get fewer.
+            const int minPoints = 4;
+            //Search biggest gap that leaves enough points on both sides
             double maxDist = 0;
-            int splitPoint = 0;
-            // Finds the widest gap between consecutive sorted distances. For example, 0, 1, 2, 10,
-            // 11 gives a gap of 8 at u = 2, so points within distance 2 go left.
-            for (int u = 0; u < distFromRef.Length - 1; u++)
+            int splitPoint = -1;
+            // Cutting after index u puts u + 1 points on the left and the rest on the right. For
+            // example, 0, 1, 2, 3, 10, 11, 12, 13, 40 has its widest gap before 40, but that would
+            // leave one point on the right. The gap of 7 at u = 3 is used instead, so points within
+            // distance 3 go left.
+            for (int u = minPoints - 1; u < distFromRef.Length - minPoints; u++)
             {
-                if (maxDist < (distFromRef[u + 1] - distFromRef[u]))
+                double gap = distFromRef[u + 1] - distFromRef[u];
+                if (maxDist < gap)
                 {
-                    maxDist = distFromRef[u + 1] - distFromRef[u];
+                    maxDist = gap;
                     splitPoint = u;
                 }
+            }
+            // Without a usable gap (for example, with fewer than eight points, or when all points
+            // coincide) the poor fit is kept and the recursion ends.
+            if (splitPoint < 0)
+            {
+                _result.Add(curr);
+                return;
             }
             List<HVector> left = new List<HVector>();
             List<HVector> right = new List<HVector>();
@@ -127,13 +141,6 @@
                 {
                     right.Add(hVector);
                 }
-            }
-            // An empty side (for example, when all points coincide) leaves nothing to recurse on,
-            // so the poor fit is kept and the recursion ends.
-            if (left.Count == 0 || right.Count == 0)
-            {
-                _result.Add(curr);
-                return;
             }
             Split(left);
             Split(right);
